The production tests only follow the happy path of a workshop's cycle. The first test's name promises that the next cycle "runs until resources run short", yet the only stop it checks comes from the level-up at 100 products. Nothing covers a cycle that has not finished yet, a product left waiting while the camera is away, or a rush the player cannot pay for. The finish-and-pick steps are also copied by hand from test to test. We want these refusals and waits pinned down, with the shared steps written once, so that regressions in the cycle's stopping rules get caught.

The first two production tests drive the workshop through the same two steps, and the third through the first of them. It ends the cycle by setting `m.uiClass.durationToEnd = 0` and doing `World.Do("wait 0.5")`, then it picks by sending `call hamburgerManager.uiChange 17`. These appear in four places, sometimes folded into one `World.Do` call ("wait 0.5", then code 17, then "wait 0.1") and sometimes spread over several lines. The steps are identical in intent, so I want them written once as two small helpers next to `Workshop1WithWorker` and `OpenMachinePanel`. One is `FinishCycle(machinManager)`, which zeroes the duration and waits half a second. The other is `Pick()`, which presses code 17. The existing tests will then read as a sequence of game actions and not as command strings, and the new tests can use the same words.

The bigger issue is coverage. The first test checks a pick that pays 50 coins and 5 XP, raises the worker one level and leaves slot 2 at 20. It also asserts `(0, 60)` for slots 1 and 21 and that `stop` is false with more than 200 s left. So slot 1 is empty while the second cycle runs. The test then forces `totalProduct = 99` before the second pick, and the stop it sees is the one that comes with the level-up to 2. The test's name says the cycle runs "until resources run short", but no assertion separates that cause from the level-up. If the shortage rule broke, the test would still pass because the level-up alone stops the machine.

My first new test runs exactly that scenario without the 99. It finishes and picks once and confirms slot 1 is 0 and the machine is running. Then it finishes and picks again. The second pick should still pay like the first: 50 coins, 5 XP, and the worker going from 1 to 2. The counts it checks are a product count of 2 and slot 2 at 40, since nothing has taken the first 20 with workshop 2 not hired. The workshop must stay at level 1 and the level-up panel must not show. `stop` must still be true, and after two seconds the worker should be idle. The level, stop and idle checks mirror the level-up case, so the only difference left is the cause. I add one caveat in my head: slot 2 at 40 rests on nothing else draining that slot. That is probably so with only workshop 1 hired, and it has to hold in the run.

For a concrete comparison, the first test's second pick gives `(level, defaultDuration)` of `(2, 280)` with the level-up panel shown. The new test's second pick gives level 1, no panel, and `stop` true. Two inputs end in the same stopped machine for different reasons, and each reason is now asserted.

The second new test covers the cycle before it finishes. Right after `Workshop1WithWorker` the duration is above 200 and the picker must not show. Pressing code 17 at that point must not pay anything. Coins and XP stay where they were, `totalProduct` stays 0, the worker stays at level 0, and the machine keeps running with its time counting down. The worker starting at level 0 follows from the first test, where one pick makes it 1 and the second test's 99 becomes 0 with a grade. I wait one second after the press so the countdown is measurable. Then I assert that `durationToEnd` is below the value read before the press. An invariant over a full second is robust, where an exact timing would not be.

The third new test covers a product that waits while the player looks elsewhere. The existing away-from-view test switches to view 0, finishes the cycle, sees `factory1.cityButtonLight`, and confirms nothing is picked. It then goes straight to buying the autopicker with codes 780, 783 and 791. So the plain path is never tested: the player comes back to workshop 1 and picks by hand. The new test waits five seconds to show the product does not get picked or lost in the meantime. It then calls `camManager.factoryChange 1` and expects the picker panel. Pressing code 17 should pay the 50 coins and start a fresh cycle above 200 s. The city button light should be off afterwards, the same end state the autopicker test asserts.

The fourth new test sits next to the rush test. That test confirms code 19 charges 20 coins, adds 20 XP, quarters the remaining time, sets `isRush`, counts one rush and shows `rushObj`. Nothing checks what happens when the player has fewer than 20 coins. `Play.SetCoins` is already used to set the coin slot for the autopicker, so I use it to set 10 coins after opening the machine panel. I also copy the `maximumRisk = 75` line, so the rush's risk cannot be the reason for any difference. After codes 18 and 19, I assert that `isRush` is false, that coins stay at 10, XP is unchanged, the rush count is 0 and `rushObj` is inactive. For the time, I assert that it stays above half of what it was. A quartered cycle would fall below that, and the check does not depend on how many milliseconds the call takes. For example, with 400 s left, a paid rush leaves 100, while the refused one must leave something above 200.

I do not assert that `rushPupup` appears at 10 coins. The game may well refuse at code 18 already, and the test's point is that no rush happens. Pinning the popup would couple the test to a UI choice that is not part of the rule.

Changing the existing tests needs care so that nothing they check gets weaker. In the first test, the second block set `durationToEnd = 0`, then `totalProduct = 99`, and only then waited. With the helper I set `totalProduct` first and then finish the cycle. Both fields are set before the wait in either order, so the game sees the same state when the cycle completes. The trailing "wait 0.1" before the level assertions stays. In the second test the XP was read after zeroing the duration but before the wait. I keep it read before the wait by moving the read ahead of `FinishCycle`, so the expected `xp + 100 + 5` is measured from the same moment. The third test just swaps its two lines for the helper.

I also sharpen the first test a little. Right after the first pick, the picker panel should no longer show. The next cycle has already started by then, which the test already asserts with `stop` false and a fresh duration above 200. A picker still on screen would let the player pick twice. I extend the neighbouring comment to say so. The second new test makes the same kind of check on the same panel at the start, so the two ends are pinned: no picker before the cycle finishes and none after the pick.

Other ways exist. I could give each new scenario its own `Workshop1WithWorker` variant that pre-sets resources. But the shortage only means something if it comes from the game's own consumption, so driving it with two real picks is the honest way. I could also go through the machine panel click for every pick the way the rush and fire tests do, but code 17 is how every pick test already picks, and mixing methods would blur what each test is about.

Finally, I mend the file's header comment. It describes how a cycle is ended, and now that picking is also a shared step, I say that the product is picked with code 17. The header still accurately describes how the tests drive the game. Every new test ends with `World.NoErrors()` like the others, so an exception in one of these refused or waiting paths fails the test even when the visible state looks right.

@@ -1,7 +1,8 @@
 /*
  * Checks a workshop's production cycle and the events around it by hiring a worker, forcing states
  * through fields and pressing hamburgerManager buttons by their numeric uiChange codes. A cycle is
- * ended at once by setting durationToEnd to 0 and waiting briefly. Resource slots are read by
+ * ended at once by setting durationToEnd to 0 and waiting briefly, and its product is picked with
+ * code 17. Resource slots are read by
  * index, with 0 as coins and slot 2 taking workshop 1's output. Results are read from the
  * gameManager, the workshop's uiClass, worker states, visible panels and PlayerPrefs.
  */
@@ -32,19 +33,35 @@
 		World.Do("wait 1", "mouse 640 300 down", "wait 0.1", "mouse 640 300 up", "wait 0.1");
 	}
 
-	[Fact]
-	public void A_finished_cycle_shows_the_picker_and_picking_pays_then_the_next_cycle_runs_until_resources_run_short()
-	{
-		machinManager m = Workshop1WithWorker();
-		gameManager game = World.Game;
-		Assert.True(m.uiClass.durationToEnd > 200);
+	/// <summary>
+	/// Ends the running cycle of the workshop at once and waits half a second for the picker or
+	/// the city button light to appear.
+	/// </summary>
+	static void FinishCycle(machinManager m)
+	{
 		m.uiClass.durationToEnd = 0;
 		World.Do("wait 0.5");
+	}
+
+	/// <summary>Presses code 17, which picks the finished product of the workshop in view.</summary>
+	static void Pick()
+	{
+		World.Do("call hamburgerManager.uiChange 17");
+	}
+
+	[Fact]
+	public void A_finished_cycle_shows_the_picker_and_picking_pays_then_the_next_cycle_runs_until_resources_run_short()
+	{
+		machinManager m = Workshop1WithWorker();
+		gameManager game = World.Game;
+		Assert.True(m.uiClass.durationToEnd > 200);
+		FinishCycle(m);
 		Assert.True(World.Shows("panel factory1.ProductPicker"));
 		int coins = game.resources[0], xp = game.levelprogress;
 		// Code 17 picks the product: 50 coins, 5 XP, one worker level and slot 2 at 20, after
-		// which the next cycle has already started.
-		World.Do("call hamburgerManager.uiChange 17");
+		// which the picker is gone and the next cycle has already started.
+		Pick();
+		Assert.False(World.Shows("panel factory1.ProductPicker"));
 		Assert.Equal(coins + 50, game.resources[0]);
 		Assert.Equal(1, m.uiClass.totalProduct);
 		Assert.Equal(xp + 5, game.levelprogress);
@@ -54,14 +71,66 @@
 		Assert.False(m.uiClass.stop);
 		Assert.True(m.uiClass.durationToEnd > 200);
 
-		m.uiClass.durationToEnd = 0;
 		// With 99 products already, this pick makes 100, which raises the workshop to level 2 with
 		// a 280 s cycle, shows the level-up panel and stops the machine; 2 s later the worker is
 		// idle.
 		m.uiClass.totalProduct = 99;
-		World.Do("wait 0.5", "call hamburgerManager.uiChange 17", "wait 0.1");
+		FinishCycle(m);
+		Pick();
+		World.Do("wait 0.1");
 		Assert.Equal((2, 280), (m.uiClass.level, m.uiClass.defaultDuration));
 		Assert.True(World.Shows("panel hamburgerManager.uiLevelUp"));
+		Assert.True(m.uiClass.stop);
+		World.Do("wait 2");
+		Assert.Equal(worker.stateEnum.idle, game.lst_worker[0].state);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void A_cycle_still_running_shows_no_picker_and_the_pick_code_pays_nothing()
+	{
+		machinManager m = Workshop1WithWorker();
+		gameManager game = World.Game;
+		float duration = m.uiClass.durationToEnd;
+		Assert.True(duration > 200);
+		Assert.False(World.Shows("panel factory1.ProductPicker"));
+		int coins = game.resources[0], xp = game.levelprogress;
+		// Code 17 with no finished product leaves the coins, XP, product count and worker as they
+		// were, and the cycle keeps counting down.
+		Pick();
+		World.Do("wait 1");
+		Assert.Equal((coins, xp), (game.resources[0], game.levelprogress));
+		Assert.Equal(0, m.uiClass.totalProduct);
+		Assert.Equal(0, game.lst_worker[0].level);
+		Assert.False(m.uiClass.stop);
+		Assert.True(m.uiClass.durationToEnd < duration);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void A_pick_that_finds_the_wood_used_up_stops_the_workshop_without_a_level_up()
+	{
+		machinManager m = Workshop1WithWorker();
+		gameManager game = World.Game;
+		FinishCycle(m);
+		Pick();
+		// The first pick's next cycle took the last wood, so slot 1 is empty while it runs.
+		Assert.Equal(0, game.resources[1]);
+		Assert.False(m.uiClass.stop);
+		FinishCycle(m);
+		Assert.True(World.Shows("panel factory1.ProductPicker"));
+		int coins = game.resources[0], xp = game.levelprogress;
+		// The second pick still pays 50 coins, 5 XP and a worker level and adds 20 to slot 2, but
+		// with no wood the next cycle cannot start, so the machine stops at level 1 with no
+		// level-up panel; 2 s later the worker is idle.
+		Pick();
+		World.Do("wait 0.1");
+		Assert.Equal((coins + 50, xp + 5), (game.resources[0], game.levelprogress));
+		Assert.Equal(2, m.uiClass.totalProduct);
+		Assert.Equal(2, game.lst_worker[0].level);
+		Assert.Equal(40, game.resources[2]);
+		Assert.Equal(1, m.uiClass.level);
+		Assert.False(World.Shows("panel hamburgerManager.uiLevelUp"));
 		Assert.True(m.uiClass.stop);
 		World.Do("wait 2");
 		Assert.Equal(worker.stateEnum.idle, game.lst_worker[0].state);
@@ -81,12 +150,12 @@
 		Assert.True(next.uiClass.stop);
 		worker w = game.lst_worker[0];
 		w.level = 99;
-		m.uiClass.durationToEnd = 0;
 		int xp = game.levelprogress;
+		FinishCycle(m);
 		// The pick takes the worker from level 99 past 100, so the level goes back to 0 with grade
 		// 1 and 100 XP is added to the pick's 5; the output it puts in slot 2 starts workshop 2,
 		// which leaves that slot at 0.
-		World.Do("wait 0.5", "call hamburgerManager.uiChange 17");
+		Pick();
 		Assert.Equal((0, 1, worker.stateEnum.happy), (w.level, w.grade, w.state));
 		Assert.Equal(xp + 100 + 5, game.levelprogress);
 		Assert.False(next.uiClass.stop);
@@ -106,8 +175,7 @@
 	{
 		machinManager m = Workshop1WithWorker();
 		World.Do("call camManager.factoryChange 0");
-		m.uiClass.durationToEnd = 0;
-		World.Do("wait 0.5");
+		FinishCycle(m);
 		// Away from the workshop's view, the finished cycle lights its city button instead and
 		// nothing is picked.
 		Assert.True(World.Shows("panel factory1.cityButtonLight"));
@@ -125,6 +193,30 @@
 	}
 
 	[Fact]
+	public void A_cycle_finished_away_from_its_view_waits_for_a_pick_when_the_view_comes_back()
+	{
+		machinManager m = Workshop1WithWorker();
+		gameManager game = World.Game;
+		World.Do("call camManager.factoryChange 0");
+		FinishCycle(m);
+		Assert.True(World.Shows("panel factory1.cityButtonLight"));
+		// Without the autopicker the product waits unpicked while the view is elsewhere.
+		World.Do("wait 5");
+		Assert.Equal(0, m.uiClass.totalProduct);
+		int coins = game.resources[0];
+		// Back in the workshop's view the picker shows, and picking pays, starts the next cycle
+		// and puts the light out.
+		World.Do("call camManager.factoryChange 1", "wait 1");
+		Assert.True(World.Shows("panel factory1.ProductPicker"));
+		Pick();
+		Assert.Equal(coins + 50, game.resources[0]);
+		Assert.Equal(1, m.uiClass.totalProduct);
+		Assert.True(m.uiClass.durationToEnd > 200);
+		Assert.False(World.Shows("panel factory1.cityButtonLight"));
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void A_rush_costs_twenty_and_quarters_the_cycle()
 	{
 		machinManager m = Workshop1WithWorker();
@@ -142,6 +234,26 @@
 		Assert.Equal(duration / 4, m.uiClass.durationToEnd, 1);
 		Assert.Equal((coins - 20, xp + 20, 1), (World.Game.resources[0], World.Game.levelprogress, m.uiClass.rushCount));
 		Assert.True(m.uiClass.rushObj.activeSelf);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void A_rush_without_twenty_coins_is_refused_and_the_cycle_keeps_its_time()
+	{
+		machinManager m = Workshop1WithWorker();
+		OpenMachinePanel();
+		Play.SetCoins(10);
+		World.Do("call hamburgerManager.uiChange 18");
+		m.uiClass.maximumRisk = 75;
+		float duration = m.uiClass.durationToEnd;
+		int xp = World.Game.levelprogress;
+		// With 10 coins, code 19 cannot take the 20 a rush costs: no coins or XP change hands, the
+		// cycle is not cut to a quarter and the rush count stays at 0.
+		World.Do("call hamburgerManager.uiChange 19");
+		Assert.False(m.uiClass.isRush);
+		Assert.True(m.uiClass.durationToEnd > duration / 2);
+		Assert.Equal((10, xp, 0), (World.Game.resources[0], World.Game.levelprogress, m.uiClass.rushCount));
+		Assert.False(m.uiClass.rushObj.activeSelf);
 		World.NoErrors();
 	}
 
